The PS5 settings buttons are meant to keep at most one message dialog open between them, but this only holds when a click starts things off. If a tool reports a setup problem while another dialog is still up, the earlier dialog is forgotten and stays open, and no later click closes it. The cleanup also depends on which button opened the dialog. Whichever button or tool reports, a new message should replace the one on screen, with the old dialog closed as cancelled. Message texts, the preferences shortcut and the subclass calls must stay as they are.

The buttons share one static field, ms_messageDialog, and the intent is clear: one dialog at a time across every button of this kind. EditClicked keeps to that by calling CloseMessageDialog before it does anything else. The two methods that put a dialog up, ShowMacErrorDialog and ShowToolsErrorDialog, do not. Each assigns the result of the show call straight over the field, whatever was there before.

That gap matters because both methods are protected. The param SFO, share param and trophy gadgets all call ShowToolsErrorDialog with their own message and a path. As long as each reports once, directly from a click, the field is empty by then and nothing goes wrong. Once a tool reports a second problem in the same run, or reports late after the user has clicked another button, the overwrite loses a dialog that is still open.

Take a run that calls ShowToolsErrorDialog first with Options_PS5ToolsSetupTrophyMessage and then with Options_PS5ToolsSetupParamSFOMessage. Under the present lines the first call stores dialog one and the second stores dialog two over it. Dialog one stays on screen with nobody tracking it, and the next click closes only dialog two. Under the new lines the second call closes dialog one with eWindowCloseReason.Cancel before it opens dialog two, so one dialog is on screen and the next click closes it.

There is a second flaw in the same bookkeeping. The field is static, but OnErrorDialogDestroyed is an instance method, so the delegate registered on a dialog has the button that opened it as its target. CloseMessageDialog removes a new DestroyedCallback built from the button that is being clicked now. Two delegates over the same method with different targets are not equal, so if Remove matches by ordinary delegate equality, it finds nothing whenever the two buttons differ.

Suppose the trophy button opens a dialog and the user then clicks the share param button. Today the removal asks for a callback on the share param button, while the dialog holds one on the trophy button, so it stays attached. If Close destroys the dialog at once, the callback runs and clears the field, and the assignment afterwards sets it to null again. The outcome happens to be right, but the comment saying that detaching stops Close from calling back is untrue in this case. With one shared owner for the callback, the same target is used on both sides and the detach works whichever button is clicked.

The lifetime is awkward as well. OnForceSave here is a WeakEventStruct, and OnDestroyed may well be a similar type; that has to be checked. If it holds its targets weakly, a button that goes away with its settings page takes the callback with it, and the static field would go on pointing at a dialog that has already been destroyed. A target that lives as long as the static field removes that question.

The plain alternative is to make OnErrorDialogDestroyed and CloseMessageDialog static. That would also give equal delegates, but a static method group has a null target, and I do not know how the event type treats that. An object held by a static readonly field gives the event an ordinary instance method to call, just as it gets today. So I move the field and its two handlers into a small private nested class, DialogTracker, with Track and Close as the only operations the buttons use. It also keeps the dialog reference out of the buttons' reach, so no method can overwrite it by a bare assignment.

I considered letting Track close the old dialog by itself, which would leave the show methods with nothing to remember. The new dialog would then already be open when the old one closes, and that is a different order from the one a click gives now. Closing first and showing second keeps a single order everywhere, at the price of one line in each show method. Queuing the messages is another possibility, but opening a dialog from inside the destruction of another is riskier, and the shared field already says that the latest message wins.

EditClicked still needs its own close. A tool that starts successfully shows no dialog at all, and the stale error from the previous attempt should go away anyway. On the error paths the tracker is then already empty when the show method asks it to close, and Close returns at once.

Inside Close I copy the reference to a local and clear the tracker before I detach and close. Anything that runs during Close then sees an empty tracker and cannot reach the same dialog twice. The identity check in the destroyed handler stays, because it is cheap and still protects a newer dialog from a late notification. In ShowToolsErrorDialog the label and the click handler for Button_OK go through a local variable for the dialog just created, with the same resource names and the same handler body. The signatures of both protected methods do not change, so the three gadgets compile as they are.

A test should pin three things, if the dialogs can be driven without a real window. Two reports in a row leave only the second dialog open, and the first is closed with Cancel. A dialog opened by one button and closed by a click on another leaves nothing tracked. A dialog that the user dismisses empties the tracker, so the following click does not call Close on it again. The ordinary single report needs a check too, with the OK button still labelled Options_PS5ToolsPreference.

@@ -1,9 +1,9 @@
 /*
  * Base for a settings button that runs a tool for the PS5 platform settings. A click closes any
  * dialog still tracked, then either calls the subclass's RunTool on Windows or shows a warning
- * naming the expanded project directory on any other OS. One static dialog field is shared by all
- * instances and subclasses, and it is cleared either by the dialog's destroyed-callback or by
- * CloseMessageDialog.
+ * naming the expanded project directory on any other OS. One static DialogTracker is shared by all
+ * instances and subclasses, so at most one of their dialogs is open at a time: showing a new one
+ * closes the one before it, whichever button opened that.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -16,7 +16,7 @@
 	{
 		private WeakEventStruct< InputValueChanged > m_backing_OnForceSave = new WeakEventStruct< InputValueChanged >();
 
-		private static MessageDialog ms_messageDialog;
+		private static readonly DialogTracker ms_dialogTracker = new DialogTracker();
 
 		public ref WeakEventStruct< InputValueChanged > OnForceSave { get { return ref m_backing_OnForceSave; } }
 
@@ -34,7 +34,8 @@
 
 		private void EditClicked()
 		{
-			CloseMessageDialog();
+			// A tool that starts without a problem shows no dialog, so an old one is closed here too.
+			ms_dialogTracker.Close();
 			// The OS values are compared as ints, and any value other than Windows counts as not
 			// supported.
 			if( (int)global::Core.CoreOS.System.Platform.OSType != (int)global::Core.CoreOS.System.OSType.Windows )
@@ -65,8 +66,9 @@
 		protected void ShowMacErrorDialog()
 		{
 			string[] projectDir = { MacroExpansion.Expand( "${project_dir}" ) };
-			ms_messageDialog = MessageDialog.ShowWarning( "Dialog_Error", "Error_PS5TrophyEditor", projectDir, true, null, -1 );
-			ms_messageDialog.OnDestroyed.DoEveryTime( new DestroyedCallback( OnErrorDialogDestroyed ) );
+
+			ms_dialogTracker.Close();
+			ms_dialogTracker.Track( MessageDialog.ShowWarning( "Dialog_Error", "Error_PS5TrophyEditor", projectDir, true, null, -1 ) );
 		}
 
 		protected void ShowToolsErrorDialog( string _errorMessage, string fullPath )
@@ -74,35 +76,55 @@
 			// Subclasses use this to report a setup problem; fullPath is passed as the message
 			// argument, and the relabelled OK button opens the preferences tree at the PS5
 			// tools_dir entry.
-			ms_messageDialog = MessageDialog.ShowLayout( "MessageDialogBigButton", "Options_PS5ToolsSetupError", _errorMessage, new string[] { fullPath }, true, null, -1, false );
+			// A tool may report at any time, not only straight after a click, so whatever is still
+			// open is closed first.
+			ms_dialogTracker.Close();
 
-			ms_messageDialog.OnDestroyed.DoEveryTime( new DestroyedCallback( OnErrorDialogDestroyed ) );
+			MessageDialog dialog = MessageDialog.ShowLayout( "MessageDialogBigButton", "Options_PS5ToolsSetupError", _errorMessage, new string[] { fullPath }, true, null, -1, false );
+			ms_dialogTracker.Track( dialog );
 
-			ms_messageDialog.Button_OK.LocalisedLabel = "Options_PS5ToolsPreference";
-			ms_messageDialog.Button_OK.OnButtonClick.DoEveryTime( new ButtonClick( () =>
+			dialog.Button_OK.LocalisedLabel = "Options_PS5ToolsPreference";
+			dialog.Button_OK.OnButtonClick.DoEveryTime( new ButtonClick( () =>
 			{
 				Command.execute( "open_prefs_tree", "machine.Platform Settings.PS5.tools_dir" );
 			} ) );
 
 		}
 
-		private void OnErrorDialogDestroyed(GUIBase _g)
+		/// <summary>
+		/// Holds the one dialog that the PS5 tool buttons may have open. The destroyed-callback
+		/// belongs to this object and not to a button, so it can be detached whichever button
+		/// opened the dialog.
+		/// </summary>
+		private sealed class DialogTracker
 		{
-			// The identity check keeps a late destruction of a replaced dialog from clearing the
-			// field while a newer dialog is tracked.
-			if (_g == ms_messageDialog)
-				ms_messageDialog = null;
-		}
+			private MessageDialog m_dialog;
 
-		private void CloseMessageDialog()
-		{
-			if (ms_messageDialog != null)
+			public void Track( MessageDialog _dialog )
 			{
-				// Detaching the callback first stops Close from calling back into
-				// OnErrorDialogDestroyed, so the field is reset here instead.
-				ms_messageDialog.OnDestroyed.Remove( new DestroyedCallback( OnErrorDialogDestroyed ) );
-				ms_messageDialog.Close(eWindowCloseReason.Cancel);
-				ms_messageDialog = null;
+				m_dialog = _dialog;
+				m_dialog.OnDestroyed.DoEveryTime( new DestroyedCallback( DialogDestroyed ) );
+			}
+
+			public void Close()
+			{
+				if( m_dialog == null )
+					return;
+
+				// The field is cleared before closing, so nothing that runs during Close can reach
+				// the same dialog again.
+				MessageDialog dialog = m_dialog;
+				m_dialog = null;
+				dialog.OnDestroyed.Remove( new DestroyedCallback( DialogDestroyed ) );
+				dialog.Close( eWindowCloseReason.Cancel );
+			}
+
+			private void DialogDestroyed( GUIBase _g )
+			{
+				// The identity check keeps a late destruction of a replaced dialog from clearing
+				// the field while a newer dialog is tracked.
+				if( _g == m_dialog )
+					m_dialog = null;
 			}
 		}
 	}
